The store forgets which goods the player was looking at. Choose something in one tab, glance at another tab and come back, and the details side is empty again; the same happens when the open tab's list is refreshed. Players comparing goods across tabs have to find the row again each time. While the store stays open, returning to a tab or getting a fresh list for it should bring back the goods last chosen there, if they are still on sale. A specifically requested item still decides the selection, and closing the store forgets everything.

A full refresh arrives through the REFRESH branch of OnEvent, which calls Open with -1 as the target item. RefreshUI then rebuilds commodityList and sets selectedIndex purely by looking for goods whose first reward has Tp 1 and an item id equal to m_TargetItemId. No real item should have id -1, so that search finds nothing, selectedIndex becomes -1, and the details side falls to its empty state. The panel holds a single selectedIndex and nothing about the tab it belonged to, so there is nothing to go back to.

Switching tabs probably reaches the panel as that same REFRESH event, since a tab's goods have to be fetched from ShopManager. That makes a tab round trip and a refresh of the open tab one case: a new list with no target. Solving it where the list is rebuilt covers both, without having to know why the list came.

Simply keeping selectedIndex across the rebuild would be wrong. It is a row position, and position 2 in one tab has nothing to do with position 2 in another; even within a tab the rows may move. I want to remember the goods themselves and look their row up in the new list. ShowRight is the natural place to record them, because it is what puts goods into the details, whether they were picked by hand or preselected. I keep the whole Proto_ShopItemData rather than just its Index, so the comparison can look at more than one field.

That matters because Index may be a slot in the shop rather than an identity of the goods. If a shop restocks and slot 4 now holds something else, restoring by Index alone would silently select goods the player never chose. So a match also requires the same number of rewards and the same Tp on the first reward and, for Tp 1, the same item id. For other kinds of reward I compare only Index, count and Tp; whether their payload deserves a closer check depends on how those shops restock. Price is deliberately left out, since the same goods at a new price are still what the player was looking at.

The key combines m_Uid and the tab index. The panel can be opened for different owners, and a choice made for one should not surface in another's store. The memory is cleared in OnDestroy next to the other per-showing state, so a newly opened store starts without it.

The explicit target keeps priority. The remembered goods are consulted only when the search finds nothing and m_TargetItemId is exactly -1, the value OnEvent passes. If someone follows a link to item 1001 and this tab does not sell it, the empty state is more honest than showing an unrelated earlier choice. ShopManager and ItemManager both obtain this panel and probably call Open on it. A call of theirs with -1 while the store is already up would now restore a choice too, which fits the same wish.

Take tab 1 with goods of Index 10, 11 and 12, where the player picks the row at position 1. After a visit to tab 2, tab 1 comes back with target -1: today selectedIndex is -1, whereas with the change it is 1, and the grid loads at that row. If the list returns as 12, 10, 11, it becomes 2. If 11 is gone, or now carries another item id, it stays -1 as today.

The quantity still restarts at 1, because restored goods go through ShowRight like any others; I do not try to remember amounts. Tests should pin the round trip, the reordered list, the vanished and the replaced goods, a missed explicit target, a change of owner and a reopened store. Whether a refresh can land while a purchase confirmation is open still has to be checked, since the restored choice would then carry a quantity of 1.

@@ -45,6 +45,10 @@
     private int m_TargetItemId;
     private int selectedIndex = -1;
     private int itemNum;
+    /// <summary>
+    /// The goods last shown in the details, keyed by ChosenKey; kept only while the panel is open.
+    /// </summary>
+    private Dictionary<string, Proto_ShopItemData> chosenGoods = new Dictionary<string, Proto_ShopItemData>();
 
     public StoreMainPanel() : base(EUILayer.Normal, EUIRepelType.Full)
     {
@@ -133,6 +137,7 @@
             kv.Value.ClearGeneralObjects();
         }
         storeItemDict = null;
+        chosenGoods.Clear();
         commodityList = null;
         m_Info = null;
         selectedIndex = -1;
@@ -143,8 +148,8 @@
         var info = obj as Proto_SC_Shop;
         if (type == SHOP_TYPE_EVENT.REFRESH)
         {
-            // A full refresh passes -1 as the target item, so the previous choice is not carried
-            // into the new list.
+            // A full refresh passes -1 as the target item, so RefreshUI falls back to the goods
+            // last chosen in that tab.
             Open(info, info.TabIndex, -1);
         }
         else if (type == SHOP_TYPE_EVENT.REFRESH_ONE && info.Items.Count > 0)
@@ -173,12 +178,49 @@
         }
     }
 
+    /// <summary>
+    /// Choices are remembered per owner and tab.
+    /// </summary>
+    private string ChosenKey
+    {
+        get { return m_Uid + "_" + m_Info.TabIndex; }
+    }
+
+    /// <summary>
+    /// The row of the goods last chosen in the current tab, or -1 if there are none on sale.
+    /// </summary>
+    private int FindChosenGoods()
+    {
+        Proto_ShopItemData chosen;
+        if (!chosenGoods.TryGetValue(ChosenKey, out chosen))
+        {
+            return -1;
+        }
+        return commodityList.FindIndex(p => IsSameGoods(p, chosen));
+    }
+
+    private bool IsSameGoods(Proto_ShopItemData a, Proto_ShopItemData b)
+    {
+        if (a.Index != b.Index || a.Item.Count != b.Item.Count)
+        {
+            return false;
+        }
+        // A restocked shop may put other goods under the same Index, so the first reward must
+        // match as well.
+        return a.Item.Count == 0 || (a.Item[0].Tp == b.Item[0].Tp && (a.Item[0].Tp != 1 || a.Item[0].Item.Id == b.Item[0].Item.Id));
+    }
+
     private void RefreshUI()
     {
         commodityList = m_Info.Items.ToList();
-        // Preselects the first goods whose first reward has Tp 1 and item id m_TargetItemId; with
-        // no match selectedIndex is -1 and the details side shows the empty state.
+        // Preselects the first goods whose first reward has Tp 1 and item id m_TargetItemId.
+        // Without a target (-1) the goods last chosen in this tab are taken; with no match
+        // selectedIndex is -1 and the details side shows the empty state.
         selectedIndex = commodityList.FindIndex(p => p.Item.Count > 0 && p.Item[0].Tp == 1 && p.Item[0].Item.Id == m_TargetItemId);
+        if (selectedIndex == -1 && m_TargetItemId == -1)
+        {
+            selectedIndex = FindChosenGoods();
+        }
         m_GRoll_Tabs.Refresh();
         // Max passes 0 instead of -1 when nothing is selected; selectedIndex 7 passes 7.
         m_GRoll_itemList.Load(commodityList.Count, System.Math.Max(selectedIndex, 0));
@@ -262,6 +304,7 @@
     {
         m_Obj_Empty.SetActive(false);
         m_Obj_Right.SetActive(true);
+        chosenGoods[ChosenKey] = commodityList[index];
         m_Com_ItemInfoInStore.SetData(commodityList[index], RefreshCurr, GetMaxNum(commodityList[index]));
         // The quantity restarts at 1 whenever goods are shown, resetting itemNum and the price
         // with the details.
